The level designer can only draw one cell at a time: covering a large empty area means dragging the mouse across every cell in it, and emptying an area is just as slow. Add a fill tool that can be switched on from the toolbar or with Ctrl+F. While it is on, a left click should replace the whole connected area of identical cells with the selected sprite, and a right click should empty that area. The pointer should show that the tool is active. One undo must revert a whole fill. With the tool off, drawing must work as it does today.

The drawing logic sits in cellMouseMove. When the left button is down and a sprite is selected, it writes that sprite into the single cell under the pointer. When the right button is down, it writes null there. Nothing in that method paints more than the cell that raised the event, so the work of covering an area grows with the number of cells in it. On a level of 20 by 15, painting a background means passing the pointer over 300 boxes, and any box a quick drag skips stays empty.

What is missing is an operation on an area. The most natural one for tiles is a flood fill: start from the clicked cell, collect every cell joined to it that holds the same tile, and replace them all. A rectangle tool is the other candidate, but it needs a drag with a start, an end and some outline in between, and it can't follow an irregular cave or coastline. A fill needs only one click, so it fits the existing mouse handling with far less new state.

I want the tool to be an explicit mode, not a modifier key on the ordinary click. The toolbar already has a precedent in chkGridlines, a button with CheckOnClick whose checked state is the setting. A second button of the same kind gives me the mode without a separate field that could drift out of step. A modifier would also change what a modified click does for someone who is just painting, and I'd rather leave the present behaviour alone while the tool is off.

The other buttons get their pictures from the form's resources. A new picture would mean a resource entry as well, and asking for one that doesn't exist gives a button with nothing on it. So the new button shows the word Fill as text, with a tooltip that mentions Ctrl + F. It looks slightly different from its neighbours, but it is readable, and an icon can replace the text later without touching any of the logic.

The mouse events need care. Today the MouseDown handler creates an undo point and then calls cellMouseMove, and the same method also runs on every MouseMove. If the fill ran from cellMouseMove, holding the button and moving slightly would trigger it again and again. The fill therefore has to start from MouseDown only, and cellMouseMove has to stop painting while the tool is on. Its first part, which moves the border to the box under the pointer, can keep running in both modes.

Undo follows from the same split. In painting mode the undo point is still created at MouseDown, before the first cell changes. In fill mode the point is created once, after the area has been worked out and before the first tile is written, so one press of undo takes back the entire fill. I also compare the clicked tile with the replacement first. If they are equal, nothing would change, and I return without an undo point, because otherwise the next undo would appear to do nothing.

For the search I use a queue and a two-dimensional array of seen cells. A recursive version is shorter, but its depth can approach the number of cells in a large open level, and a stack overflow can't be caught. Marking a cell when it is queued, not when it is taken out, means each cell enters the queue at most once. Neighbours are the four cells that share an edge; allowing diagonals would let a fill leak through a wall drawn as a diagonal line.

Emptiness needs no special case. GetTile gives null for an empty cell, as the code that builds the table already expects, and object.Equals treats two nulls as equal. An empty area is thus just an area whose tile is null. The same comparison respects any equality the sprites define, which is also what the image cache keyed by sprite would rely on. A left click with no sprite selected must do nothing, since passing null on would silently erase the area.

Updating the display is the other half. I could ask the table for the control at each position, but that lookup searches through the child controls, so a fill of the whole level would cost roughly the square of the cell count. Instead I keep the boxes in an array indexed by column and row. It is allocated where the column and row counts are set and filled as the boxes are created, so it always belongs to the table on screen. The fill takes its bounds from that array.

Writing a tile always means the same three things: set it on the level, set the picture, and set the Tag that the rest of the form uses to name the sprite. Today the left and right branches of cellMouseMove each spell this out. With the fill there would be a third copy, so I put the steps in one small method that takes null to mean empty. The two painting branches call it and still release the mouse capture, which is what lets a drag carry on into the next box.

Take a level 4 cells wide and 3 high, with a wall sprite in all of column 1 and everything else empty. With a floor sprite selected, a left click at 0, 0 today changes that one cell, and the two below it need more painting. With the fill on, the same click changes 0, 0 and 0, 1 and 0, 2, and stops at the wall. A click at 2, 0 then changes the six cells in columns 2 and 3. Two undos take the level back.

Now take the same level and right click on the wall at 1, 1 with the tool on. All three wall cells empty in one go, where today only 1, 1 would. If I then right click any empty cell, the clicked tile and the replacement are both null, so the level stays as it is and no undo point is made. With the tool off, both clicks go through the old path: an undo point is created and one cell is written.

The mode has to be noticeable, because a stray click now changes much more than before. I set a cross cursor on the panel when the button is checked and the default one when it isn't. The table and its boxes inherit the panel's cursor unless they set their own, so a rebuild after undo probably keeps it with no further work. For the keyboard, Ctrl+F goes next to the existing Ctrl+Z handling and presses the button, so both routes share the same state. Whether the surrounding application already claims Ctrl+F still has to be checked.

Tests should pin down the wall example for both buttons, a fill that touches every edge of the level, two areas that meet only at a corner, a fill with the tile already in place, and a single undo after a large fill. One more should hold the button and move the pointer with the tool on and see no extra cells change. The existing tests open the designer and work the zoom, undo, redo and gridline buttons by name; those members stay as they are, and the fill tool starts switched off.

@@ -41,6 +41,7 @@
 			this.btnUndo = new ToolStripButton();
 			this.btnRedo = new ToolStripButton();
 			this.chkGridlines = new ToolStripButton();
+			this.chkFill = new ToolStripButton();
 			this.ColumnHeader1 = new ColumnHeader();
 			this.ColumnHeader2 = new ColumnHeader();
 			this.ToolTip1 = new ToolTip(this.components);
@@ -131,7 +132,8 @@
 				this.ToolStripSeparator1,
 				this.btnUndo,
 				this.btnRedo,
-				this.chkGridlines});
+				this.chkGridlines,
+				this.chkFill});
 			this.ToolStrip1.Location = new Point(0, 0);
 			this.ToolStrip1.Name = "ToolStrip1";
 			this.ToolStrip1.Size = new Size(506, 25);
@@ -206,6 +208,16 @@
 			this.chkGridlines.Size = new Size(23, 22);
 			this.chkGridlines.Text = "ToolStripButton1";
 			this.chkGridlines.ToolTipText = "Gridlines";
+			//
+			// chkFill
+			//
+			this.chkFill.CheckedChanged += new EventHandler(this.chkFill_CheckedChanged);
+			this.chkFill.CheckOnClick = true;
+			this.chkFill.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.chkFill.Name = "chkFill";
+			this.chkFill.Size = new Size(26, 22);
+			this.chkFill.Text = "Fill";
+			this.chkFill.ToolTipText = "Fill connected area (Ctrl + F)";
 			//
 			// ColumnHeader1
 			//
@@ -273,6 +285,17 @@
 		
 		internal virtual ToolStripButton chkGridlines { get; set; }
 
+		internal virtual ToolStripButton chkFill { get; set; }
+
+		//The boxes of the table on screen, by column and row
+		private PictureBox[,] _cellBoxes;
+
+		private bool fillMode {
+			get {
+				return chkFill.Checked;
+			}
+		}
+
 		private TableLayoutPanel tblLevel {
 			get {
 				return MouseWheelPanel1.Controls.Cast<Control>().FirstOrDefault() as TableLayoutPanel;
@@ -393,6 +416,7 @@
 				tblLevel.CellBorderStyle = showGridlines ? TableLayoutPanelCellBorderStyle.Single : TableLayoutPanelCellBorderStyle.None;
 				tblLevel.ColumnCount = _selectedLevel.Width + 1;
 				tblLevel.RowCount = _selectedLevel.Height + 1;
+				_cellBoxes = new PictureBox[_selectedLevel.Width, _selectedLevel.Height];
 				tblLevel.Width = (int)Math.Round(tblLevel.Height * _selectedLevel.AspectRatio * ((double)_selectedLevel.Width / (double)_selectedLevel.Height));
 				
 				tblLevel_Resize(tblLevel, null);
@@ -423,10 +447,15 @@
 						 
 						pbox.PictureBoxDB.MouseMove += this.cellMouseMove;
 						pbox.PictureBoxDB.MouseDown += (sender, e) => { 
-							//Store for undo
-							_selectedLevel.CreateUndoPoint();
-							this.cellMouseMove(sender, e);
+							if (fillMode) {
+								this.fillFromCell(pbox.X, pbox.Y, e.Button);
+							} else {
+								//Store for undo
+								_selectedLevel.CreateUndoPoint();
+								this.cellMouseMove(sender, e);
+							}
 						};
+						_cellBoxes[i, j] = pbox.PictureBoxDB;
 						
 						SpriteBase aSprite = _selectedLevel.GetTile(i, j);
 						if (aSprite != null) {
@@ -520,17 +549,14 @@
 				focusedBox = pBox;
 			}
 			
-			if (_selectedLevel != null) {
+			//The fill tool acts on mouse down only, never while moving
+			if (_selectedLevel != null && !fillMode) {
 				TableLayoutPanelCellPosition cell = tblLevel.GetPositionFromControl(pBox);
 				if (e.Button == MouseButtons.Left && _selectedTile != null) {
-					pBox.Image = imageForSprite(_selectedTile);
-					pBox.Tag = _selectedTile;
-					_selectedLevel.SetTile(cell.Column, cell.Row, _selectedTile);
+					setTile(cell.Column, cell.Row, _selectedTile);
 					pBox.Capture = false;
 				} else if (e.Button == MouseButtons.Right) {
-					_selectedLevel.SetTile(cell.Column, cell.Row, null);
-					pBox.Image = null;
-					pBox.Tag = null;
+					setTile(cell.Column, cell.Row, null);
 					pBox.Capture = false;
 				}
 			}
@@ -549,9 +575,78 @@
 			}
 		}
 		
+		//Writes a tile to the level and shows it; null empties the cell
+		private void setTile(int column, int row, SpriteBase aSprite) {
+			_selectedLevel.SetTile(column, row, aSprite);
+			PictureBox pBox = _cellBoxes[column, row];
+			pBox.Image = aSprite != null ? imageForSprite(aSprite) : null;
+			pBox.Tag = aSprite;
+		}
+
+		//Handles a click on a cell while the fill tool is on
+		private void fillFromCell(int column, int row, MouseButtons button) {
+			if (button == MouseButtons.Left && _selectedTile != null) {
+				fillRegion(column, row, _selectedTile);
+			} else if (button == MouseButtons.Right) {
+				fillRegion(column, row, null);
+			}
+		}
+
+		private void fillRegion(int column, int row, SpriteBase aSprite) {
+			if (object.Equals(_selectedLevel.GetTile(column, row), aSprite)) {
+				//Nothing would change, so don't add an empty undo step
+				return;
+			}
+			List<Point> region = findRegion(column, row);
+			//One undo point for the whole fill
+			_selectedLevel.CreateUndoPoint();
+			foreach (Point cell in region) {
+				setTile(cell.X, cell.Y, aSprite);
+			}
+		}
+
+		//Finds the cells joined edge to edge with the start cell that hold the same tile
+		private List<Point> findRegion(int column, int row) {
+			int columns = _cellBoxes.GetLength(0);
+			int rows = _cellBoxes.GetLength(1);
+			SpriteBase startTile = _selectedLevel.GetTile(column, row);
+			List<Point> region = new List<Point>();
+			bool[,] seen = new bool[columns, rows];
+			Queue<Point> pending = new Queue<Point>();
+			seen[column, row] = true;
+			pending.Enqueue(new Point(column, row));
+			while (pending.Count > 0) {
+				Point cell = pending.Dequeue();
+				region.Add(cell);
+				Point[] neighbours = new Point[] {
+					new Point(cell.X - 1, cell.Y),
+					new Point(cell.X + 1, cell.Y),
+					new Point(cell.X, cell.Y - 1),
+					new Point(cell.X, cell.Y + 1)
+				};
+				foreach (Point next in neighbours) {
+					if (next.X < 0 || next.X >= columns || next.Y < 0 || next.Y >= rows) {
+						continue;
+					}
+					if (!seen[next.X, next.Y] && object.Equals(_selectedLevel.GetTile(next.X, next.Y), startTile)) {
+						seen[next.X, next.Y] = true;
+						pending.Enqueue(next);
+					}
+				}
+			}
+			return region;
+		}
+
+		private void chkFill_CheckedChanged(object sender, EventArgs e) {
+			//The cells inherit the cursor from the panel
+			MouseWheelPanel1.Cursor = fillMode ? Cursors.Cross : Cursors.Default;
+		}
+
 		private void Form_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Control && e.KeyCode == Keys.Z) {
 				btnUndo.PerformClick();
+			} else if (e.Control && e.KeyCode == Keys.F) {
+				chkFill.PerformClick();
 			}
 		}
 
